Gameplay code has no way to react to input. Every action callback in the input controller only writes a fixed label to the console. The axis callbacks only overwrite the public fields h, v, mh and mv. To respond to a button today, a script would have to edit this class or poll those fields.

Other scripts should be able to subscribe to any button code and unsubscribe again. Action listeners should receive the key, and axis listeners the axis name and value. The existing logging and field updates must stay unchanged.

Today the controller builds one InputInterpreter per button code in Start. Each interpreter gets a list of key callbacks and a list of axis callbacks. Every non-empty list holds exactly one method of this class: OnActionPrimary, OnSelect2, OnHorizontal and so on. CATCH_ALL uses PrintKey and PrintAxis instead. The action callbacks ignore their key argument and call Debug.Log with a constant such as "LMB" or "ACTION 2". The axis callbacks store the value in h, v, mh or mv and drop the axis name. That is where input stops. Nothing outside the class learns that SELECT_2 fired, short of parsing the log.

So the gap is a missing outlet rather than a bug. The mapping table, the interpreters and the per-frame polling in Update already decide when an action happens. Only the last step, handing that fact to the game, is absent. Other scripts already reach the controller through InputController.obj, and tests read obj.h and obj.mh directly. The natural shape is therefore instance methods on the controller that register and remove listeners per button code.

One alternative the code itself suggests is to add a second delegate to each Action list inside the big Start initializer. There are thirty-four of those lists, all positional and all sharing types. The Start comment already warns that a binding moved to the wrong slot still compiles. Touching every one of them is the most error-prone way to reach the goal. The result would also be fixed at startup, with nothing for a script that wants to subscribe later. Another option is one public C# event per action, but that means seventeen more public members. There would be no single place to validate a code, and callers could not choose the action by its ButtonCodes string as the rest of the program does.

Instead I keep two private dictionaries on the instance. One maps a button code to a list of Action<string>, the other maps a button code to a list of Action<string, float>. Four public methods manage them: AddActionListener, RemoveActionListener, AddAxisListener and RemoveAxisListener. Two generic private helpers do the shared work so the four methods stay one line each. The existing callbacks keep their bodies and gain one forwarding call at the end. Each action callback calls RaiseAction with its own ButtonCodes constant and the key it received. Each axis callback calls RaiseAxis with its constant, the axis name and the value. PrintKey and PrintAxis forward under CATCH_ALL.

Validation uses MappingNames, since its keys are the same constants Key2Action uses and it exists from type initialisation on. An unknown code throws ArgumentException when the listener is added. A null code is checked first because MappingNames.ContainsKey would otherwise throw ArgumentNullException with a less useful message. A null listener throws ArgumentNullException, because a null entry would fail later inside Update, far from the mistake. Removal is lenient. It returns false for an unknown code, a code with no listeners, or a listener that was never added, mirroring List.Remove.

Timing matters. The dictionaries are field initialisers, so listeners can be added at any point after the instance exists, including before Start. That is unlike the TouchInputEnabled setter, which needs Key2Action. The practical limit is InputController.obj itself, which is only set in Awake. Subscribers should use their own Start, as the existing doc comment on obj already says. Listeners only ever run from the callbacks, which the interpreters invoke during Update.

Re-entrancy is the main edge case. A listener that unsubscribes itself, or subscribes another listener, while RaiseAction walks the list would otherwise make the List enumerator throw. So the raise helpers iterate over list.ToArray(). As a consequence, a listener removed during a raise is still called for that one raise, and one added during it first runs on the next. I document both.

The other edge case is a listener that throws. Without protection, the exception would escape OnSelect2, then Interpret, then the foreach in Update. Every interpreter after it would be skipped for that frame. I wrap each listener call in try/catch and report it with Debug.LogException. One faulty subscriber then cannot silence the rest of the input. This only covers listeners. An exception raised inside an interpreter still propagates as before, and the Update comment has to say exactly that.

Take SELECT_2 as an example, with a listener added through AddActionListener("SELECT_2", k => picked = k). Under the present lines, OnSelect2("JoystickButton6") logs "ACTION 2" and nothing else, so picked stays null. Under the new lines it logs "ACTION 2" and then sets picked to "JoystickButton6". Now take an axis listener on HORIZONTAL. OnHorizontal("Horizontal", -0.9f) today leaves h at -0.9. With the change h is still -0.9, and the listener also receives "Horizontal" and -0.9. The value reaches the listener only after the field is written, so a listener reading obj.h sees the fresh value.

Axis listeners can be registered for any known code, but only HORIZONTAL, VERTICAL, MOUSE_HORIZONTAL, MOUSE_VERTICAL and CATCH_ALL have axis callbacks wired in Start. An axis listener on PRIMARY_ACTION is accepted but never called. I spell that out in the doc comment rather than reject it, because which codes carry axes is decided by the Start table, not by MappingNames. A CATCH_ALL listener sees every KeyCode and all fourteen axes, because that interpreter receives allKeys and allAxes. This is noisy, but it is what CATCH_ALL means, and the Start comment about its routing is updated to mention the forwarding.

Nothing observable changes for existing callers. The public fields, the callback names and signatures, MappingNames, Key2Action and the log texts all stay. With no listeners registered, RaiseAction and RaiseAxis return after a failed TryGetValue. The tests that read obj.h and obj.mh, or pull AxisInterpreters from Key2Action, keep getting the same values. The comments that describe the callbacks as ignoring their key or axis name become false, so I rewrite those two doc comments.

Tests should pin down several things. A listener on SELECT_2 receives the exact key passed to OnSelect2. A listener on HORIZONTAL receives name and value while h still equals the value. A CATCH_ALL action listener fires from PrintKey. AddActionListener with an unknown code such as "JUMP" throws ArgumentException, and a null listener throws ArgumentNullException. RemoveActionListener returns true once and false the second time, and a removed listener no longer fires. A listener that removes itself during a raise does not make the raise throw. A listener that throws does not stop a second listener on the same code from running.

@@ -74,6 +74,17 @@
     /// </summary>
     public float v, h, mv, mh;
 
+    /// <summary>
+    /// Listeners added from other scripts, keyed by the same ButtonCodes constants as
+    /// MappingNames. The callbacks below forward to them after their own work, so gameplay code
+    /// can react to an action without editing this class.
+    /// </summary>
+    private readonly Dictionary<string, List<Action<string>>> _actionListeners =
+        new Dictionary<string, List<Action<string>>>();
+
+    private readonly Dictionary<string, List<Action<string, float>>> _axisListeners =
+        new Dictionary<string, List<Action<string, float>>>();
+
 
     /// <summary>
     /// Awake only records the instance. The binding table waits for Start, after every Awake in the
@@ -116,7 +127,8 @@
 	    // axis feeds two select actions, the pair differs in greaterThan and sign. For example, on
 	    // Axis7 in the second interpreter list, SELECT_1 passes true with 0.5 and SELECT_2 passes
 	    // false with -0.5. Triggers compare against 0.95 rather than 0.5. CATCH_ALL receives every
-	    // KeyCode and the fourteen axes built above, and routes them to PrintKey and PrintAxis.
+	    // KeyCode and the fourteen axes built above, and routes them to PrintKey and PrintAxis,
+	    // which also forward to any listeners added for CATCH_ALL.
 	    Key2Action = new Dictionary<string, InputInterpreter>
 	    {
 	        {ButtonCodes.VERTICAL, new InputInterpreter(ButtonCodes.VERTICAL, new List<KeyCode>() {}, new List<KeyCode>(),
@@ -544,7 +556,9 @@
         // Every interpreter is polled each frame. Dictionary enumeration order is not part of its
         // contract, so callbacks should not depend on which action fires first. A callback that
         // adds or removes a Key2Action entry during this loop makes the enumerator throw
-        // InvalidOperationException.
+        // InvalidOperationException. Listeners added for an action run inside this loop too, so
+        // the same holds for them. An exception thrown by a listener is logged and does not stop
+        // the loop; one thrown by an interpreter still does.
         foreach (InputInterpreter action in Key2Action.Values)
         {
             action.Interpret();
@@ -552,101 +566,220 @@
 	}
 
     /// <summary>
-    /// The key argument is ignored and only a fixed label is logged. The same holds for the other
-    /// action callbacks below.
+    /// Logs a fixed label, then passes the key it received on to the listeners added for
+    /// PRIMARY_ACTION. The other action callbacks below do the same for their own button code.
     /// </summary>
     public void OnActionPrimary(string key)
     {
         Debug.Log("LMB");
+        RaiseAction(ButtonCodes.PRIMARY_ACTION, key);
     }
 
     public void OnActionSecondary(string key)
     {
         Debug.Log("RMB");
+        RaiseAction(ButtonCodes.SECONDARY_ACTION, key);
     }
 
     public void OnActionTertiary(string key)
     {
         Debug.Log("MMB");
+        RaiseAction(ButtonCodes.TERTIARY_ACTION, key);
     }
 
     public void OnActionQuaternary(string key)
     {
         Debug.Log("MB4");
+        RaiseAction(ButtonCodes.QUATERNARY_ACTION, key);
     }
 
     public void OnSelect1(string key)
     {
         Debug.Log("ACTION 1");
+        RaiseAction(ButtonCodes.SELECT_1, key);
     }
 
     public void OnSelect2(string key)
     {
         Debug.Log("ACTION 2");
+        RaiseAction(ButtonCodes.SELECT_2, key);
     }
 
     public void OnSelect3(string key)
     {
         Debug.Log("ACTION 3");
+        RaiseAction(ButtonCodes.SELECT_3, key);
     }
 
     public void OnSelect4(string key)
     {
         Debug.Log("ACTION 4");
+        RaiseAction(ButtonCodes.SELECT_4, key);
     }
 
     public void OnTriggerLeft(string key)
     {
         Debug.Log("TRIGGER LEFT");
+        RaiseAction(ButtonCodes.TRIGGER_LEFT, key);
     }
 
     public void OnTriggerRight(string key)
     {
         Debug.Log("TRIGGER RIGHT");
+        RaiseAction(ButtonCodes.TRIGGER_RIGHT, key);
     }
 
     public void OnShoulderLeft(string key)
     {
         Debug.Log("SHOULDER LEFT");
+        RaiseAction(ButtonCodes.SHOULDER_LEFT, key);
     }
 
     public void OnShoulderRight(string key)
     {
         Debug.Log("SHOULDER RIGHT");
-    }
-
-    /// <summary>
-    /// Stores the value for later reads of h and ignores the axis name. The other axis callbacks
-    /// below follow the same pattern for v, mh and mv.
+        RaiseAction(ButtonCodes.SHOULDER_RIGHT, key);
+    }
+
+    /// <summary>
+    /// Stores the value for later reads of h, then passes the axis name and value on to the
+    /// listeners added for HORIZONTAL. The other axis callbacks below follow the same pattern for
+    /// v, mh and mv.
     /// </summary>
     public void OnHorizontal(string axis, float value)
     {
         h = value;
+        RaiseAxis(ButtonCodes.HORIZONTAL, axis, value);
     }
 
     public void OnVertical(string axis, float value)
     {
         
         v = value;
+        RaiseAxis(ButtonCodes.VERTICAL, axis, value);
     }
 
     public void OnMouseHorizontal(string axis, float value)
     {
         mh = value;
+        RaiseAxis(ButtonCodes.MOUSE_HORIZONTAL, axis, value);
     }
 
     public void OnMouseVertical(string axis, float value)
     {
         mv = value;
+        RaiseAxis(ButtonCodes.MOUSE_VERTICAL, axis, value);
     }
 
     public void PrintKey(string key)
     {
         Debug.Log("KEY " + key);
+        RaiseAction(ButtonCodes.CATCH_ALL, key);
     }
 
     public void PrintAxis(string axis, float value)
     {
         Debug.Log("AXIS " + axis + " " + value);
+        RaiseAxis(ButtonCodes.CATCH_ALL, axis, value);
+    }
+
+    /// <summary>
+    /// Calls the listener with the key each time the action for buttonCode fires. Adding the
+    /// same listener twice makes it run twice. Listeners may be added before Start and are only
+    /// called from Update. Throws ArgumentException for a code MappingNames does not know.
+    /// </summary>
+    public void AddActionListener(string buttonCode, Action<string> listener)
+    {
+        AddListener(_actionListeners, buttonCode, listener);
+    }
+
+    /// <summary>
+    /// Returns false when the listener was not registered for buttonCode.
+    /// </summary>
+    public bool RemoveActionListener(string buttonCode, Action<string> listener)
+    {
+        return RemoveListener(_actionListeners, buttonCode, listener);
+    }
+
+    /// <summary>
+    /// Calls the listener with the axis name and value each time an axis callback runs for
+    /// buttonCode. Only HORIZONTAL, VERTICAL, MOUSE_HORIZONTAL, MOUSE_VERTICAL and CATCH_ALL have
+    /// axis callbacks, so a listener on any other known code is accepted but never called.
+    /// </summary>
+    public void AddAxisListener(string buttonCode, Action<string, float> listener)
+    {
+        AddListener(_axisListeners, buttonCode, listener);
+    }
+
+    public bool RemoveAxisListener(string buttonCode, Action<string, float> listener)
+    {
+        return RemoveListener(_axisListeners, buttonCode, listener);
+    }
+
+    private static void AddListener<T>(Dictionary<string, List<T>> listeners, string buttonCode, T listener) where T : class
+    {
+        if (buttonCode == null || !MappingNames.ContainsKey(buttonCode))
+        {
+            throw new ArgumentException("Unknown button code: " + buttonCode, "buttonCode");
+        }
+        if (listener == null)
+        {
+            throw new ArgumentNullException("listener");
+        }
+
+        List<T> list;
+        if (!listeners.TryGetValue(buttonCode, out list))
+        {
+            list = new List<T>();
+            listeners[buttonCode] = list;
+        }
+        list.Add(listener);
+    }
+
+    private static bool RemoveListener<T>(Dictionary<string, List<T>> listeners, string buttonCode, T listener) where T : class
+    {
+        List<T> list;
+        return buttonCode != null && listeners.TryGetValue(buttonCode, out list) && list.Remove(listener);
+    }
+
+    /// <summary>
+    /// Walks a copy of the list, so a listener may add or remove listeners while it runs. A
+    /// listener removed during a raise is still called for that raise. A listener that throws is
+    /// logged and the rest still run.
+    /// </summary>
+    private void RaiseAction(string buttonCode, string key)
+    {
+        List<Action<string>> list;
+        if (!_actionListeners.TryGetValue(buttonCode, out list) || list.Count == 0) return;
+
+        foreach (var listener in list.ToArray())
+        {
+            try
+            {
+                listener(key);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private void RaiseAxis(string buttonCode, string axis, float value)
+    {
+        List<Action<string, float>> list;
+        if (!_axisListeners.TryGetValue(buttonCode, out list) || list.Count == 0) return;
+
+        foreach (var listener in list.ToArray())
+        {
+            try
+            {
+                listener(axis, value);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 }
